Code that follows portals through onAdd hears when one appears but never when one goes away, so anything it keeps per portal goes stale after a removal, a change of looks, a reset or a scene load. Please add a matching onRemove event on PortalManager. It should fire once for each portal that PortalManager drops from its list, including portals found already destroyed, and after the portal has left the list. Portals that PortalManager removes itself should still be usable inside the listener. Existing removal methods and lookups must keep giving callers the same results.

The manager announces arrivals and stays silent about departures. onAdd is a public UpdateEvent carrying the PortalController, and it has no counterpart. A listener that keeps something per portal, such as a marker or a lookup entry, can build it from onAdd but can only clean up by polling Portal and comparing. That is the gap I want to close, with an event that mirrors onAdd in type and style.

The hard part is that there is no single exit. ChangeNearPortal takes the old entry out and destroys it with DestroyImmediate. RemoveFromPortalId, Remove and RemoveFromPortalUserRaidUId each pair a Destroy with a list removal of their own. Reset empties the list in a loop, OnLoadedScene uses RemoveAll, and GetNear drops dead entries while it searches. Registration goes through AddPortal and so has one place to fire from; removal needs something similar before an event can be trusted.

I could put an Invoke next to each of those removals, but the ordering would then have to be right in every copy, and the next removal method could easily forget it. I prefer two private helpers. RemovePortal handles a portal that is deliberately taken away, and PruneDestroyedPortals handles entries whose objects are already gone. Reset stays separate because it empties everything at once.

Order inside RemovePortal matters. The portal leaves the list first, then onRemove fires, then the object is destroyed. A listener therefore sees a Portal list without the entry, which matches onAdd firing once the entry is present, and it can still read the portal's position. For the three deferred removals that would hold even with Destroy called earlier, since it acts at frame end. In ChangeNearPortal it would not, because DestroyImmediate leaves a dead object at once. So the helper takes an optional flag for immediate destruction and reports before either kind.

Remove is public and accepts any controller. Today it reads portalObj.gameObject first, so an already destroyed portal throws there and the list is not touched. I keep that by fetching the GameObject at the top of the helper. Today it also destroys a portal that is not in the list at all, and that must continue. List.Remove returns whether something was taken out, so the event fires only on true. A portal that was never registered produces no report, and a second Remove for the same one in the same frame produces no second report.

Take a list holding one portal with portal_id 7 and call RemoveFromPortalId(7). Under the present lines the object is queued for destruction, the entry is removed, and nobody is told. Under the new lines the list is empty when onRemove runs, the listener receives that controller while it is still alive, and the object is then queued for destruction exactly as before. With an id that matches nothing, the early return above that code still applies and no event fires.

Destroyed entries need a decision. I could leave them unreported, because the object is no longer usable, but then a scene load would be precisely the case where listeners keep stale data. I report them and say in the event's comment what to expect: the argument compares equal to null in Unity, so only the reference and plain fields are safe, not transform or gameObject. A dictionary keyed by the controller can still find its entry through that reference.

PruneDestroyedPortals collects the dead entries, removes them all, and only then reports them. Calling listeners from inside a RemoveAll predicate would be fragile, because a listener might touch the same list while it is being compacted. The helper first asks Exists and returns when nothing is dead. GetNear may be called often, and I do not want it to allocate a list each time in the ordinary case.

GetNear is the place where reporting in the middle of the loop would really hurt. It walks by index from the end, and a listener that removes another portal could push the index past the end of the list. Pruning before the walk avoids that. The search itself is unchanged: it still starts from the end and still uses the strict magnitude comparison, so the same portal is returned. I keep a null check in the loop, because a listener could destroy a remaining portal outright during the pruning, and reading its transform would throw.

There is one small difference in GetNear to be open about. Suppose index 0 holds a destroyed portal and index 1 a live one in range. Today the walk returns index 1 immediately and the dead entry stays behind. With the new lines the dead entry is dropped and reported first, and the live portal is returned just the same. Only the clean-up becomes more thorough. The comment in SetPortalDisableNear says GetNear prunes while it searches, so that wording has to change too.

Reset has the same reentrancy concern. Its present loop counts down with RemoveAt, which is fine while nothing else runs in between, but a listener that calls Remove would shift the list under the index. I copy the list, clear it, and walk the copy from the end, so the objects are destroyed in the order they are now. With portals A, B and C where B is already destroyed, today A and C are destroyed and nothing is reported; afterwards onRemove fires for C, B and A in that order, and only C and A get a Destroy call.

Reset also clears the pending reserves, and I move that ahead of the reports. If it stayed last, a reserve that a listener makes in response to a removal would be wiped straight away. For the same reason, a portal added by a listener during Reset survives, because the shared list is already empty by then. With no listeners attached, the end state of Reset is the same as today: an empty list, no reserves, and the live objects queued for destruction.

In ChangeNearPortal the replacement is added before the old portal is removed, and I leave that order alone. Listeners therefore get onAdd for the new portal and then onRemove for the old one, at the same position. A listener keyed by position rather than by controller would be confused by this, so the controller is the right key. When the looks already match, the method returns earlier and neither event fires.

Tests should pin down the contract rather than the helpers. Each removal method should fire exactly once, with Portal no longer containing the controller and its transform still readable. Removing a portal that is not registered should destroy it silently. Reset with a mix of live and destroyed entries should report each one once, and a listener that removes another portal during Reset or GetNear should cause neither an index error nor a double report. A further case should check that GetNear still picks the in-range portal closest to the end of the list.

@@ -38,6 +38,15 @@
 	/// </summary>
 	private UpdateEvent _onAdd = new UpdateEvent();
 	public virtual UpdateEvent onAdd{ get {return _onAdd;}}
+
+	/// <summary>
+	/// Fired once for every portal this class drops from portalList, after it has left Portal.
+	/// A portal removed by this class is still alive at that moment. A portal destroyed elsewhere
+	/// is reported when its entry is dropped; it then compares equal to null, so listeners may use
+	/// the reference and plain fields only, not transform or gameObject.
+	/// </summary>
+	private UpdateEvent _onRemove = new UpdateEvent();
+	public virtual UpdateEvent onRemove{ get {return _onRemove;}}
 
 	//! ポータルの出現予約リストのポータルタイプ
 	private class PortalCreateReserve
@@ -497,11 +506,10 @@
 		//ポータルの生成
 		this.AddNewPortal(portal.toFieldNo, portal.toEntransNo, portal.transform.position, new_typr);
 		//古いの削除
-		this.portalList.Remove(portal);
 		// The replacement is made before the old one is removed and gets portal id 0 and no
-		// destination position; DestroyImmediate removes the old object at once rather than at
-		// frame end.
-		GameObject.DestroyImmediate(portal.gameObject);
+		// destination position, so listeners get onAdd first and onRemove second. The old object
+		// is destroyed at once rather than at frame end.
+		this.RemovePortal(portal, true);
 	}
 	#endregion
 
@@ -811,22 +819,76 @@
 	/// </summary>
 	public void Reset()
 	{
-		// Walked from the end so RemoveAt keeps the remaining indexes valid; entries that are
-		// already destroyed are dropped without a Destroy call.
-		for( int i = this.portalList.Count-1; 0 <= i; i -- )
-		{
-			PortalController obj = this.portalList[i];
+		// 生成中も残念ながら消す
+		// Cleared before any report, so a reserve made by an onRemove listener is not lost.
+		this.reserve_potalList.Clear();
+
+		// The list is emptied before the first report and a copy is walked instead, so listeners
+		// may add or remove portals without disturbing the loop.
+		List<PortalController> removed = new List<PortalController>( this.portalList );
+		this.portalList.Clear();
+
+		for( int i = removed.Count-1; 0 <= i; i -- )
+		{
+			PortalController obj = removed[i];
+			// Entries that are already destroyed are reported too, but get no Destroy call.
+			this.onRemove.Invoke( obj );
 			if(obj != null)
 			{
-				// This destroys the portal's GameObject together with its effect.
+				// This destroys the portal's GameObject together with its effect at the end of
+				// the frame.
 				GameObject.Destroy( obj.gameObject );
 			}
-			// The list entry goes at once, while Destroy takes effect at the end of the frame.
-			this.portalList.RemoveAt( i );
-		}
-
-		// 生成中も残念ながら消す
-		this.reserve_potalList.Clear();
+		}
+	}
+
+	/// <summary>
+	/// ポータルをリストから外して破棄する
+	/// </summary>
+	/// <param name="portalObj">削除するポータル</param>
+	/// <param name="isImmediate">フレームの終わりを待たずに破棄するか</param>
+	private void RemovePortal( PortalController portalObj, bool isImmediate = false )
+	{
+		// Taken first, so a portal that is already destroyed fails here with the list untouched.
+		GameObject target = portalObj.gameObject;
+
+		// A portal that is not in the list is still destroyed, but not reported.
+		if( this.portalList.Remove( portalObj ) )
+		{
+			// Reported before the destruction, so listeners can still read the portal.
+			this.onRemove.Invoke( portalObj );
+		}
+
+		if( isImmediate )
+		{
+			GameObject.DestroyImmediate( target );
+		}
+		else
+		{
+			GameObject.Destroy( target );
+		}
+	}
+
+	/// <summary>
+	/// 破棄済みのポータルをリストから外す
+	/// </summary>
+	private void PruneDestroyedPortals()
+	{
+		// Unity's overloaded null check is true for destroyed objects. Usually there are none,
+		// and then no list is allocated.
+		if( !this.portalList.Exists( portal => portal == null ) )
+		{
+			return;
+		}
+
+		// All destroyed entries leave the list before the first one is reported.
+		List<PortalController> destroyed = this.portalList.FindAll( portal => portal == null );
+		this.portalList.RemoveAll( portal => portal == null );
+
+		foreach( var lost in destroyed )
+		{
+			this.onRemove.Invoke( lost );
+		}
 	}
 
 	/// <summary>
@@ -837,12 +899,8 @@
 	private void OnLoadedScene( Scene scene, LoadSceneMode sceneMode )
 	{
 		// 破棄済みのポータルを除外する
-		this.portalList.RemoveAll(portal =>
-			{
-				// Unity's overloaded null check is true for destroyed objects, so portals torn
-				// down by the scene change are dropped.
-				return portal == null;
-			});
+		// Portals torn down by the scene change are dropped and reported through onRemove.
+		this.PruneDestroyedPortals();
 	}
 
 
@@ -936,8 +994,7 @@
 		}	
 		
 		// The object is destroyed at frame end while the list entry goes now.
-		GameObject.Destroy( del_target.gameObject );
-		portalList.Remove( del_target );
+		this.RemovePortal( del_target );
 	}
 
 	/// <summary>
@@ -946,8 +1003,7 @@
 	/// <param name="portalObj">削除するポータル</param>
 	public void Remove(PortalController portalObj)
 	{
-		GameObject.Destroy(portalObj.gameObject);
-		portalList.Remove( portalObj );
+		this.RemovePortal( portalObj );
 	}
 
 	/// <summary>
@@ -980,8 +1036,7 @@
 			});
 			if( null != del_target )
 			{
-				GameObject.Destroy( del_target.gameObject );
-				portalList.Remove( del_target );
+				this.RemovePortal( del_target );
 			}
 		}
 	
@@ -1008,7 +1063,7 @@
 	/// <param name="val"></param>
 	public void SetPortalDisableNear(Vector3 pos, float radius,  bool val)
 	{
-		// GetNear also prunes destroyed entries while it searches.
+		// GetNear also prunes destroyed entries before it searches.
 		var porta = this.GetNear(pos, radius);
 		if (porta == null)
 		{
@@ -1100,18 +1155,16 @@
 	/// <returns></returns>
 	public PortalController GetNear(Vector3 pos, float radius)
 	{
-		// Walked from the end so RemoveAt of destroyed entries does not shift entries not yet
-		// visited.
+		// Destroyed portals are dropped and reported before the search starts, so onRemove
+		// listeners cannot shift entries while they are being visited.
+		this.PruneDestroyedPortals();
+
 		int num = this.portalList.Count - 1;
 		while (num >= 0)
 		{
-			// Destroyed portals found during the search are removed from the list as a side
-			// effect.
-			if (this.portalList[num] == null )
-			{
-				this.portalList.RemoveAt(num);
-			}
-			else
+			// A listener may have destroyed another portal outright during the pruning; such an
+			// entry is skipped here and dropped by the next pruning.
+			if (this.portalList[num] != null)
 			{
 				Vector3 v = this.portalList[num].transform.position - pos;
 				// Strict comparison: with radius 3, a portal exactly 3 units away is not matched.
